The library sub-menu loads its items from the local cache only once, when the page is navigated to. If a sync stores new or changed items while the page is open, the user has to leave and come back to see them. If the first load fails, nothing can retry it. An empty library also shows a blank page that looks the same as one still loading. The page should let the view ask for a reload of the same library, with a busy indicator. It should also say when a finished load returned no items.

Right now all of the item loading sits inside `OnNavigatingTo`. It casts the navigation parameters, sets `Title` and `BackgroundImage`, and awaits `LibrariesModule.DataClient.GetLibraryItemsAsync(Id)`. It turns each cached model into a `SidebarMenuItem`, picking the icon with `char.TryParse(Regex.Unescape(...))` and falling back to `'\uE948'`. Finally it clears `MenuItems` and refills it in place. The library id is a local variable (`string Id`) and is gone when the method returns. Nothing else in the class can load the items again, because there is no remembered id and no reusable load routine.

That is the real gap. A comment in the method already says the read comes from the local cache only and that items appear only after a sync has stored them. So a sync that finishes while the user is on this page has no visible effect until the page is navigated to again. The same holds when the first load throws. The catch block reports to App Center and the menu keeps whatever it had, which on a fresh page is nothing. The user is left with an empty grid and no way to try again short of going back.

There is also no way to tell "loaded, and the library is empty" apart from "not loaded yet" or "load failed". The existing comment says an empty library gives an empty menu. The view only has `MenuItems.Count` to go by, and that is zero in all three situations.

I want three things. First, the page must remember which library it shows. Second, the load-and-fill logic must live in one place both paths can call. Third, a command the view can bind to (a pull-to-refresh gesture, most likely) should reload that same library and drive a refreshing indicator. On top of that comes a flag that says a load finished with no items.

One alternative is to leave the body of `OnNavigatingTo` alone and have the refresh path call `OnNavigatingTo` again with a rebuilt `NavigationParameters`. I reject that. It would re-run the `"menuItems"` cast and the title and background selection, and it would need a fake parameter bag. The other alternative is to copy the loop into the refresh handler, which would duplicate the icon-parsing and `SidebarMenuItem.Item(...)` construction. So I pull the load into a private `async Task LoadMenuItemsAsync(string libraryId)`. It returns a `Task` rather than being `async void`, so its callers can await it and catch what it throws. That means adding `using System.Threading.Tasks;`.

`OnNavigatingTo` keeps its parameter handling exactly as it is. The `"menuItems"` cast still throws on a wrong type. `Title` and `Id` are still read by cast, so a missing `"title"` or `"id"` still ends in the catch block before anything loads. `BackgroundImage` is still chosen from the title. After that it stores `_libraryId = Id` and awaits the new method. The catch block and its `"Sub menu items page"` report stay untouched, so the method's summary comment stays true. The old `libs = menusBodi; if (libs != null)` dance goes away together with its comment. That comment itself said the check could never be false, so the behaviour is unchanged: the menu is always cleared and refilled from the cached items.

I store the id before the load rather than after it on purpose. If the first cached read throws, the id is already known, so a refresh can retry the load. If `"title"` or `"id"` is missing, the exception comes before the assignment. `_libraryId` then stays null, and a refresh does nothing, which is correct because there is no library to reload.

Inside `LoadMenuItemsAsync` the list is built completely before `MenuItems` is touched. Any exception from the cached read or from building the items leaves the current tiles in place, which matches the "keeps its previous items" promise. The `Clear` followed by the `Add` loop has no `await` in between, so it runs as one uninterrupted step on the calling context.

That matters for overlapping loads. Suppose a refresh starts while the navigation load is still awaiting the cache. Each load then replaces the whole collection in one step, and the last one to finish wins. Items from the two loads never mix and are never duplicated. After filling, the method sets `HasNoItems = MenuItems.Count == 0`.

`HasNoItems` starts false and only changes when a load completes. That way the view does not flash an empty state while the first read is still running, or after a failure where we simply do not know. It has a private setter because only the view model decides it.

The refresh handler, `OnRefreshAsync`, is `async void` like `OnParentTappedAsync`, because it is the target of a `DelegateCommand`. It therefore needs its own catch. That catch reports through `Crashes.TrackError` with the same "Handle state" entry and a distinct "Where" value, so refresh failures can be told apart from navigation failures.

`IsRefreshing` gets a public setter because list views with pull-to-refresh usually bind it two-way and set it to true themselves before invoking the command. For the same reason I cannot use `IsRefreshing` as the re-entrancy guard: it would already be true on the first, legitimate call. I also do not reuse `IsBusy`, which belongs to the tap-to-navigate path; a refresh should not block a tile tap. A separate private `_isReloading` flag does the guarding instead. A second refresh while one is in flight just returns, and the running refresh's `finally` clears the indicator for both. When there is no id yet, the handler switches `IsRefreshing` off and returns, so a spinner the view turned on does not stay up forever. The `finally` always resets both flags, the same way `OnParentTappedAsync` always hides its loading dialog.

The constructor wires `RefreshCommand = new DelegateCommand(OnRefreshAsync)` next to `ItemTapCommand`. The rest of the constructor, including the ordering that `ShowBorders` and `SetupHomeItuScreen` depend on, stays as it is. I also widen the class summary to mention the reload, since it now describes only part of what the class does. No existing public member changes shape, and the XAML probably binds only to the tile-layout properties, `MenuItems` and `ItemTapCommand`. Existing bindings keep working, and the new members are optional for the view to use.

Two examples. First, a library whose cache holds three items when the page opens, and a sync that then stores two more. Today the page shows three tiles until the user navigates away and back. With the new lines the page still shows three tiles at first. A refresh reads five items from the cache and swaps the collection to five in one step, and `HasNoItems` stays false throughout. Second, a library with no cached items. Today `MenuItems` ends up empty and the view cannot tell that from a page that has not loaded. With the new lines `MenuItems` is still empty, but `HasNoItems` becomes true once the read completes. If a later sync adds items, a refresh fills the menu and `HasNoItems` goes back to false.

A test should pin down the following. Navigating with a valid `"title"` and `"id"` sets `_libraryId` and fills `MenuItems` from a stubbed `DataClient`. Invoking `RefreshCommand` afterwards re-reads the same id and replaces the items rather than appending to them. A failing read during refresh leaves the previous items and ends with `IsRefreshing` false. Refresh before any navigation makes no read and ends with `IsRefreshing` false. A second refresh while one is pending makes no second read. `HasNoItems` is true after an empty load, false before any load, and unchanged after a failed one. The fallback icon `'\uE948'` should still be used for items whose icon does not unescape to exactly one character, on both the navigation and the refresh paths, since they now share one routine.

@@ -12,14 +12,15 @@
 using pelrivik.XamUtils.Settings;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 
 namespace pelrivik.Libraries.ViewModels
 {
     /// <summary>
-    /// View model for a library's sub-menu: shows the library's cached items as tiles and navigates
-    /// to the tapped item's page.
+    /// View model for a library's sub-menu: shows the library's cached items as tiles, navigates
+    /// to the tapped item's page and reloads the items from the cache when the view asks for a refresh.
     /// </summary>
     public class SubMenuPageViewModel : PrismBaseViewModel
     {
@@ -120,6 +121,51 @@
                 OnPropertyChanged(nameof(MenuItems));
             }
         }
+        // Library whose items are shown; remembered so a refresh can reload the same library.
+        private string _libraryId;
+
+        // Stops a second refresh from starting while one is still loading.
+        private bool _isReloading;
+
+        public ICommand RefreshCommand { get; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _isRefreshing;
+
+        /// <summary>
+        /// Bound two-way to the view's refresh indicator; the view may set it to true itself before
+        /// invoking RefreshCommand, so it is not used to guard against overlapping refreshes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _hasNoItems;
+
+        /// <summary>
+        /// True once a load has finished with no items, so the view can show an empty state instead
+        /// of a blank page. Stays false until the first load completes and is left as it is when a
+        /// load fails.
+        /// </summary>
+        public bool HasNoItems
+        {
+            get { return _hasNoItems; }
+            private set
+            {
+                if (_hasNoItems == value)
+                    return;
+                _hasNoItems = value;
+                OnPropertyChanged(nameof(HasNoItems));
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Thickness _badgePosition;
 
         public SubMenuPageViewModel(INavigationService navigationService, IUnityContainer unityContainer) : base(
@@ -128,6 +174,7 @@
             // Held here but not read anywhere in this class.
             _unityContainer = unityContainer;
             ItemTapCommand = new DelegateCommand<SidebarMenuItem>(OnParentTappedAsync);
+            RefreshCommand = new DelegateCommand(OnRefreshAsync);
             // Must be set before SetupHomeItuScreen runs, because BadgePosition is derived from
             // ShowBorders.
             ShowBorders = true;
@@ -156,36 +203,10 @@
                 Title = (string) parameters["title"];
                 string Id = (string) parameters["id"];
                 BackgroundImage = BackgroundImageSelection.GetBackground(Title);
-                List<SidebarMenuItem> menusBodi = new List<SidebarMenuItem>();
-                // Reads from the local cache only; items appear only after a sync has stored them.
-                var _libs = await LibrariesModule.DataClient.GetLibraryItemsAsync(Id);
-                foreach (var userLibraryModel in _libs)
-                {
-                    // Fallback icon used when the item has no icon or its unescaped text is not
-                    // exactly one character.
-                    char icon = '\uE948';
-                    if (char.TryParse(Regex.Unescape(userLibraryModel.Icon ?? ""), out var parsedIcon)) icon = parsedIcon;
-
-                    var libItemPage = userLibraryModel.GetLibraryItemPage();
-                    var menuItem = SidebarMenuItem.Item(userLibraryModel.Name,
-                        libItemPage, "LibrariesModule", "HomeMenu", icon,
-                        orderIndex: userLibraryModel.OrderIndex, badgeBackgroundColor: Color.FromHex("#ffffff"));
-                    menusBodi.Add(menuItem);
-                }
-
-                // libs is never null at this point, so the menu is always cleared; an empty
-                // library gives an empty menu.
-                libs = menusBodi;
-                if (libs != null)
-                {
-                    // Cleared and refilled in place so the bound collection instance stays the
-                    // same for the view.
-                    MenuItems.Clear();
-                    foreach (var item in libs)
-                    {
-                        MenuItems.Add(item);
-                    }
-                }
+                // Remembered before loading so a refresh can retry the same library if this load
+                // fails.
+                _libraryId = Id;
+                await LoadMenuItemsAsync(Id);
             }
             catch (Exception ex)
             {
@@ -194,6 +215,77 @@
                     {"Handle state", "Handled"},
                     {"Where", "Sub menu items page"}
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reads the library's items from the local cache and replaces the menu with them. Failures
+        /// propagate to the caller, which reports them; the menu then keeps its previous items.
+        /// </summary>
+        private async Task LoadMenuItemsAsync(string libraryId)
+        {
+            List<SidebarMenuItem> menusBodi = new List<SidebarMenuItem>();
+            // Reads from the local cache only; items appear only after a sync has stored them.
+            var _libs = await LibrariesModule.DataClient.GetLibraryItemsAsync(libraryId);
+            foreach (var userLibraryModel in _libs)
+            {
+                // Fallback icon used when the item has no icon or its unescaped text is not
+                // exactly one character.
+                char icon = '\uE948';
+                if (char.TryParse(Regex.Unescape(userLibraryModel.Icon ?? ""), out var parsedIcon)) icon = parsedIcon;
+
+                var libItemPage = userLibraryModel.GetLibraryItemPage();
+                var menuItem = SidebarMenuItem.Item(userLibraryModel.Name,
+                    libItemPage, "LibrariesModule", "HomeMenu", icon,
+                    orderIndex: userLibraryModel.OrderIndex, badgeBackgroundColor: Color.FromHex("#ffffff"));
+                menusBodi.Add(menuItem);
+            }
+
+            // Cleared and refilled in place, with no await in between, so the bound collection
+            // instance stays the same for the view and two overlapping loads cannot mix their items.
+            MenuItems.Clear();
+            foreach (var item in menusBodi)
+            {
+                MenuItems.Add(item);
+            }
+
+            // An empty library gives an empty menu, which the view can show as such.
+            HasNoItems = MenuItems.Count == 0;
+        }
+
+        /// <summary>
+        /// async void, so failures are reported here; the menu keeps its previous items and the
+        /// refresh indicator is always switched off.
+        /// </summary>
+        private async void OnRefreshAsync()
+        {
+            if (_isReloading)
+                return;
+            // Nothing to reload before navigation has supplied a library id.
+            if (string.IsNullOrEmpty(_libraryId))
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                _isReloading = true;
+                IsRefreshing = true;
+                await LoadMenuItemsAsync(_libraryId);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    {"Handle state", "Handled"},
+                    {"Where", "Sub menu items refresh"}
+                });
+            }
+            finally
+            {
+                _isReloading = false;
+                IsRefreshing = false;
             }
         }
 
